The rumble tests repeat the same steps for every adjustment asset they need: create it, fill its fields, keep it. Constant, linear and pulse assets each spell this out their own way. Set them all up the same way, with every value and check unchanged.

Three rumble adjustment assets are built here, and each follows the same pattern by hand. Constant creates a ConstantRumbleAdjustment, assigns three fields and returns it. The linear and pulse assets each take a CreateInstance call into a local, followed by a separate tuple assignment that repeats the local's name for every field. The pattern is identical, only the type and the numbers differ, and nothing ties the creation to the setup. A line slipped in between would see a half-configured asset.

I want one small generic helper that creates the asset, passes it to a callback that fills it, and returns it. That matches how the tests already configure components, where Make<RumbleManager> takes a lambda that sets fields, so the assets and the zones that use them read alike. A separate factory for linear and another for pulse would also work, but each would have a single caller and would still repeat the create-and-return steps. I keep Constant under its own name, because its documented promise of a fresh asset on each call is still what it offers.

The numbers must come through untouched. Constant() gives 0.25 low, 0.5 high and a duration of 0.5 today, and gives the same through the helper, with a new instance each time since CreateInstance still runs on every call. The linear asset receives 0, 1, 1, 0 and 1 in its start, end and duration fields, in the same order as now, and the pulse asset receives 0.25, 0.5, 0.2 and 1. The callback runs before the helper returns, so each asset is complete before a RumbleManager gets hold of it.

Two details need care. I write System.Action in full, since a using for System could make names such as Object ambiguous beside UnityEngine. I also constrain the type to a ScriptableObject with a parameterless constructor, which should hold for these three, as they are concrete types that CreateInstance already builds. No new test is needed: the existing motor asserts, such as the (0.25, 0.5) check after entering the pulse zone, already depend on the assets' motor speeds and would fail if a nonzero speed were lost.

@@ -25,13 +25,21 @@
     /// Builds a fresh asset on each call, so every CallConstantRumble gets its own: 0.25 low, 0.5
     /// high, for 0.5 s, which is 25 frames at the step implied by "15 frames = 0.3 s" below.
     /// </summary>
-    static ConstantRumbleAdjustment Constant()
-    {
-        var c = ScriptableObject.CreateInstance<ConstantRumbleAdjustment>();
+    static ConstantRumbleAdjustment Constant() => RumbleAsset<ConstantRumbleAdjustment>(c =>
+    {
         c.lowFrequency = 0.25f;
         c.highFrequency = 0.5f;
         c.totalDuration = 0.5f;
-        return c;
+    });
+
+    /// <summary>
+    /// Creates a rumble asset and lets fill set its fields before anything else sees it.
+    /// </summary>
+    static T RumbleAsset<T>(System.Action<T> fill) where T : ScriptableObject, new()
+    {
+        var asset = ScriptableObject.CreateInstance<T>();
+        fill(asset);
+        return asset;
     }
 
     /// <summary>
@@ -51,8 +59,8 @@
     {
         MakePlayer();
         var call = Make<RumbleCall>("Call");
-        var linear = ScriptableObject.CreateInstance<LinearRumbleAdjustment>();
-        (linear.lowFrequencyStart, linear.lowFrequencyEnd, linear.highFrequencyStart, linear.highFrequencyEnd, linear.totalDuration) = (0f, 1f, 1f, 0f, 1f);
+        var linear = RumbleAsset<LinearRumbleAdjustment>(r =>
+            (r.lowFrequencyStart, r.lowFrequencyEnd, r.highFrequencyStart, r.highFrequencyEnd, r.totalDuration) = (0f, 1f, 1f, 0f, 1f));
         // The linear asset runs low from 0 to 1 and high from 1 to 0 over 1 s, so halfway both
         // motors sit at 0.5.
         var zone = Make<RumbleManager>("Zone", m => Set(m, "linearRumble", linear));
@@ -101,8 +109,8 @@
         Assert.Equal((0f, 0f), Motors);
 
         // A zone given only its pulse asset plays that one.
-        var pulse = ScriptableObject.CreateInstance<PulseRumbleAdjustment>();
-        (pulse.lowFrequency, pulse.highFrequency, pulse.pulseInterval, pulse.totalDuration) = (0.25f, 0.5f, 0.2f, 1f);
+        var pulse = RumbleAsset<PulseRumbleAdjustment>(r =>
+            (r.lowFrequency, r.highFrequency, r.pulseInterval, r.totalDuration) = (0.25f, 0.5f, 0.2f, 1f));
         var pulseZone = Make<RumbleManager>("Pulse zone", m => Set(m, "pulseRumble", pulse));
         Frames(1);
         // Entry starts the pulse asset's first on interval at its 0.25 and 0.5 speeds with no
